Chat works only with session records, but record validation enforces that only when a chat interaction handler is set. Without one, other record types pass through and creating the action then fails with a bare null reference, after the base processing has already run. With or without one, a session that appears twice in a single selection gets through twice, so the same user is invited twice.

Validation should always leave only session records, each session once. Creating a chat action for anything else should be refused up front with an ArgumentException that says what was received.

The rule that chat applies to session records sits in ValidateAtomicRecords, but it is conditional in a way that has nothing to do with the rule itself. The method casts ActionInteractionHandler to IChatActionInteractionHandler and returns at once if the cast gives null. The cast is needed only for ContainsRecord, which asks whether the handler already has the session. The type filter depends on nothing in the handler, yet it is skipped along with the containment question.

The consequence shows up in OnActionCreated. It calls the base method, reads e.Record with an as cast, and goes straight on to oSession.oData.sUserName. For any record that is not a paSessionRecord the cast yields null and that line throws a NullReferenceException. The message says nothing about the record, and by then the base processing has run for an action that can never become a chat. So the two methods disagree: one lets a record through that the other cannot take.

There is a second gap in the same loop. A session is kept if the handler does not contain it, but the handler is asked about the state before this batch. If the same session occurs twice in e.AtomicRecords, neither occurrence is known yet, the answer is false both times, and both are added. Each probably becomes its own action, and since the handler appends the user to the participants list on creation, that user would then be invited twice.

Take a batch of one machine-type record followed by two records for the session whose Identity is 7. With no chat interaction handler, the present code returns early and all three stay, so the first one leads to the null reference in OnActionCreated. With a chat handler that does not contain session 7, the machine record is dropped but both session records remain. Under the new code both setups end with a single record, session 7. If the chat handler already contains session 7, the result is an empty list, as it is now.

I want the handler check to become one condition among several instead of the gate for the whole method. The loop casts each record once, skips it if it is not a session, skips it if there is a chat handler that already contains it, and then keeps it only if its Identity has not been seen in this batch. The order of the surviving records stays the order of the input, and the first occurrence of a session is the one that is kept.

For spotting repeats I use Identity and not the record reference, because two separate record objects can describe the same session, and a reference comparison would miss that. Identity is also what OnActionCreated copies into sessionIdentifier, so it is already what this class treats as naming a session. I hold the values in a HashSet<object>, which compares boxed numbers and strings by value, so I do not have to fix the property's exact type here. This relies on Identity being unique per session, which is probably so given how it is used, but it is worth confirming.

Filtering alone is not enough, because OnActionCreated is public and may be reached for a record that never went through validation. Quietly returning there would leave an action with no user name and no session identity, and the handler would never hear of it. Throwing is already what happens in effect; what is missing is a useful message and a sensible moment. A small private helper therefore returns the session record or throws an ArgumentException naming the type it got, or stating that there was no record. It runs before base.OnActionCreated, so a refused record does not leave half-finished base work behind.

Callers can notice a few things. Code that catches NullReferenceException specifically from OnActionCreated would now see ArgumentException, though depending on the former seems unlikely. Reading e.Record ahead of the base call assumes the base method does not replace it, which is probably true. Without a chat handler the method now also enumerates e.AtomicRecords and assigns a new list, where previously it left the collection alone; the base validation presumably always supplies one, and that should be checked.

For valid input to OnActionCreated the sequence is otherwise kept: base processing, then the user name, then the session identity, then the interaction handler. The comments need to follow the behaviour, since the one in ValidateAtomicRecords says the records stay untouched without a chat handler, and the description at the top of the file should mention distinct sessions and the refusal.

Tests should run the mixed batch above once with no interaction handler and once with a chat handler that knows nothing, expecting just session 7 in both. Another should use two different record objects with the same Identity, and one should keep two sessions with different identities in their input order. For creation, a non-session record should give an ArgumentException whose message contains the record's type name, a null record should give the same exception type, and a real session should still have both properties set before the handler is called.

@@ -1,7 +1,8 @@
 /*
  * Handles the chat action on session records. It declares the chat properties in the bag, filters
- * atomic records down to session records, and copies the user name and session identity onto each
- * new action. Lifecycle calls (created, message, done, abort, started) are forwarded to the
+ * atomic records down to distinct session records, and copies the user name and session identity
+ * onto each new action; creating an action for any other record is refused with an
+ * ArgumentException. Lifecycle calls (created, message, done, abort, started) are forwarded to the
  * interaction handler when one is set. Outgoing messages are anonymous objects whose fields depend
  * on the message type. The signature registers time, type and sender as message and output
  * parameters, the participants list and color as inputs, and the chat text as message in and out.
@@ -117,21 +118,29 @@
         {
             base.ValidateAtomicRecords(e);
 
-            // When the interaction handler is not an IChatActionInteractionHandler, the records
-            // stay as the base validation left them.
+            // Only an IChatActionInteractionHandler can tell which sessions it already contains;
+            // without one that check is skipped, and the other checks still apply.
             IChatActionInteractionHandler interactionHandler = ActionInteractionHandler as IChatActionInteractionHandler;
 
-            if (interactionHandler == null)
-                return;
-
             List<CalnoRix.ZalriVio.Client.Records.paRecord> records = new List<CalnoRix.ZalriVio.Client.Records.paRecord>();
+            HashSet<object> identities = new HashSet<object>();
 
             // Only session records the handler does not already contain are kept; records of any
             // other type are dropped from e.AtomicRecords.
             foreach (object oRecord in e.AtomicRecords)
             {
-                if (oRecord is paSessionRecord && !interactionHandler.ContainsRecord(oRecord as paSessionRecord))
-                    records.Add(oRecord as paSessionRecord);
+                paSessionRecord oSession = oRecord as paSessionRecord;
+
+                if (oSession == null)
+                    continue;
+
+                if (interactionHandler != null && interactionHandler.ContainsRecord(oSession))
+                    continue;
+
+                // The handler does not know the sessions of this batch yet, so a session that
+                // occurs twice in it is caught here and only its first record is kept.
+                if (identities.Add(oSession.Identity))
+                    records.Add(oSession);
             }
 
             e.AtomicRecords = records;
@@ -139,12 +148,15 @@
 
         public override void OnActionCreated(ActionCreatedEventArgs e)
         {
+            // The record is checked ahead of the base processing, so a record that chat cannot
+            // serve is refused before any work is done for its action.
+            paSessionRecord oSession = RequireSessionRecord(e.Record);
+
             base.OnActionCreated(e);
 
-            // The record is read as a session record, and its user name and Identity are set on
-            // the action before the interaction handler sees it, so the handler can append this
-            // user to the participants list.
-            paSessionRecord oSession = e.Record as paSessionRecord;
+            // The user name and Identity of the session are set on the action before the
+            // interaction handler sees it, so the handler can append this user to the
+            // participants list.
 
             e.Action.SetProperty(ChatProperties.userName, oSession.oData.sUserName);
             e.Action.SetProperty(ChatProperties.sessionIdentifier, oSession.Identity);
@@ -317,6 +329,26 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the record as a session record, or throws an ArgumentException that names what
+        /// was received instead.
+        /// </summary>
+        private static paSessionRecord RequireSessionRecord(object oRecord)
+        {
+            paSessionRecord oSession = oRecord as paSessionRecord;
+
+            if (oSession == null)
+            {
+                string sReceived = oRecord == null ? "no record" : oRecord.GetType().Name;
+                throw new ArgumentException(string.Format("The chat action requires a session record, but received {0}.", sReceived));
+            }
+
+            return oSession;
+        }
+        #endregion
+
 
     }
 }
